Saving an entity through the service fails with a type mismatch whenever a numeric value arrives in a different number type than the column stores, even when the number itself fits perfectly. An int 5 sent to a decimal column is refused, and so is a decimal 5.00 sent to an int column. FillColumnValues should accept whole and decimal numbers that the column's numeric type can hold without changing the value. Numbers that would be rounded or overflow, floating-point values, and non-numeric mismatches must still raise DataTypeMismatchException. Null and Color handling must stay the same.

The default branch of FillColumnValues compares value.GetType() with column.DataValueType.ValueType and throws DataTypeMismatchException unless the two are identical. Only null values and Color parameters escape that comparison. The comment above the check states the consequence outright: a boxed int sent to a column whose ValueType is decimal throws. Nothing is wrong with the number in that case. The check asks whether the types are the same, when what matters for storing a number is whether the column's type can hold it.

This hurts because the number type on the sending side follows from how the client describes the parameter, not from how the column is defined. A client holding the whole number 5 has good reason to call it an integer, and it probably does not know that the column is decimal. Refusing it protects no data, since 5 is the same amount in both types. The strictness is still worth keeping for real mismatches, such as a string aimed at a numeric column, so I want to widen the rule for numbers and leave the rest of it in place.

The simplest approach would be to hand every mismatched value to Convert.ChangeType and throw only if that fails. I reject it because it is far too generous. It would parse the string "12" into an int, turn true into 1, and round the decimal 2.5 to 2 for an int column. Each of those alters or reinterprets what the client sent without telling anyone. Dropping the check and trusting SetColumnValue is no better, because it gives up the clear exception that carries the column name and both types.

So I keep an explicit set of number types that take part: byte, short, int, long and decimal. Every value of the four integer types is exactly representable as a decimal, which makes decimal a safe common form for comparing and converting. Both the incoming type and the column type must be in the set, otherwise the mismatch is reported as it is now. Looking up the runtime type in ExactNumberTypes also keeps enums out, because a boxed enum reports its own type and not the underlying int.

I leave double and float out on purpose. A conversion from double to decimal rounds to a limited number of significant digits, so I could not promise that the stored number equals the one that was sent. Those values keep throwing when the column has another type. If a column's own ValueType is double, a double still goes through, because identical types are accepted before any conversion is considered.

TryConvertNumber does the numeric work. It turns the value into a decimal, refuses a fractional part when the target is not decimal, and then converts to the target type. The fraction test has to come first because the conversion from decimal to an integer type rounds instead of failing. Range needs no table of limits: the conversion raises OverflowException when the number does not fit, and I turn that into a plain refusal. That way the caller meets only DataTypeMismatchException, never a second exception type for what is the same kind of error.

Some values show the difference. An int 5 for a decimal column throws under the present check, since Int32 is not Decimal; with the change it becomes the decimal 5 and is stored. A decimal 5.00 for an int column also throws today and will be stored as the int 5, because truncating 5.00 gives an equal number. A decimal 2.5 for an int column differs from its truncation, 2, and keeps throwing. A long 3000000000 for an int column has no fraction but exceeds the int range, so it keeps throwing too.

The guard for null and Color stays in front of the new step, so those values reach SetColumnValue untouched as they do now. Past that guard, FitToColumnType returns a value of the column's own type unchanged, tries the numeric conversion next, and otherwise throws with the same three arguments as before: the column name, the column's value type and the value's runtime type. The one thing a caller can notice is that certain numeric combinations which used to throw now succeed. Code that counts on the refusal of an int for a decimal column would see that, but it is exactly the behaviour being asked for.

Three comments have to follow the code. The one above the check claims an exact match is required, the method summary says other types are merely type-checked, and the file header only says that the two methods differ in value handling. Each should mention the numeric rule. I keep the conversion inside FillColumnValues, because the other method is documented as accepting only localizable columns, where number types are not the concern. The import of System.Globalization is there for the invariant culture passed to the conversions; going from one number type to another does not depend on culture, but being explicit avoids the question.

Tests should pin both directions of success, checking the runtime type handed to the entity as well as the amount: int to decimal must arrive as a decimal, and decimal 5.00 to int as an int. They should also pin the refusals: a fractional decimal for an int column, a long beyond the int range, a double for a decimal column, and a string for an int column, all with DataTypeMismatchException. A null for a numeric column and a Color parameter complete the set, since both must still bypass the step entirely.

@@ -2,12 +2,14 @@
  * Writes column values sent by a service client into an entity. The values arrive as a
  * ColumnValues map of column name to parameter expression. Both methods first reset the entity to
  * its default column values, then overwrite the named columns. They differ in value handling and
- * in how an empty primary key is treated.
+ * in how an empty primary key is treated. FillColumnValues also converts numbers to the numeric
+ * type of the column when that leaves the value unchanged.
  */
 namespace Norlelia.Nui.ServiceModel.Extensions
 {
 	using System.IO;
 	using System;
+	using System.Globalization;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
@@ -16,6 +18,14 @@
 
 	public static class CoreEntityExtension
 	{
+		/// <summary>
+		/// Number types that may be converted into one another. A decimal holds every value of each
+		/// of them exactly. Double and Single are left out because their conversion can round.
+		/// </summary>
+		private static readonly Type[] ExactNumberTypes = {
+			typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal)
+		};
+
 		/// <summary>
 		/// Accepts only parameter expressions aimed at localizable columns; anything else throws
 		/// NotSupportedException. The caller must supply the primary key among the items, because
@@ -47,8 +57,9 @@
 
 		/// <summary>
 		/// Resolves each parameter's value through the user connection. Binary types get special
-		/// handling, and other types are type-checked. An empty primary key is filled with a new
-		/// Guid at the end.
+		/// handling, and other types are type-checked. Whole and decimal numbers are converted to
+		/// the column's numeric type if it can hold them unchanged. An empty primary key is filled
+		/// with a new Guid at the end.
 		/// </summary>
 		public static void FillColumnValues(this Entity source, UserConnection userConnection, ColumnValues columns) {
 			ValidateUtilities.CheckArgumentNull(source, "source");
@@ -77,12 +88,12 @@
 						}
 						break;
 					default:
-						// The runtime type must equal the column's value type exactly, so a boxed
-						// int sent to a column whose ValueType is decimal throws
-						// DataTypeMismatchException. Null values and Color parameters skip the
-						// check.
-						if (value != null && dataValueType != DataValueType.Color && value.GetType() != column.DataValueType.ValueType) {
-							throw new DataTypeMismatchException(column.Name, column.DataValueType.ValueType, value.GetType());
+						// The runtime type must equal the column's value type, except that a
+						// number may arrive in another number type if the column can hold it
+						// unchanged. Any other mismatch throws DataTypeMismatchException. Null
+						// values and Color parameters skip the check.
+						if (value != null && dataValueType != DataValueType.Color) {
+							value = FitToColumnType(value, column.DataValueType.ValueType, column.Name);
 						}
 						source.SetColumnValue(column, value);
 						break;
@@ -92,5 +103,39 @@
 				source.PrimaryColumnValue = Guid.NewGuid();
 			}
 		}
+
+		/// <summary>
+		/// Returns the value in the type of the column, or throws DataTypeMismatchException if it
+		/// has another type and is not a number that the column can hold unchanged.
+		/// </summary>
+		private static object FitToColumnType(object value, Type columnType, string columnName) {
+			var valueType = value.GetType();
+			if (valueType == columnType) {
+				return value;
+			}
+			object number;
+			if (TryConvertNumber(value, columnType, out number)) {
+				return number;
+			}
+			throw new DataTypeMismatchException(columnName, columnType, valueType);
+		}
+
+		private static bool TryConvertNumber(object value, Type targetType, out object result) {
+			result = null;
+			if (Array.IndexOf(ExactNumberTypes, value.GetType()) < 0 || Array.IndexOf(ExactNumberTypes, targetType) < 0) {
+				return false;
+			}
+			var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			// The conversion to a whole number type rounds, so a fraction is refused beforehand.
+			if (targetType != typeof(decimal) && number != decimal.Truncate(number)) {
+				return false;
+			}
+			try {
+				result = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+				return true;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
 	}
 }
